A test result stores the largest and smallest value for sxl, sdd and volume, plus the lower and upper bound of two angle ranges, but it cannot say how wide any of these ranges is. Anyone who wants the spread has to subtract the two numbers themselves, and a pair that is out of order quietly gives a negative width.

Let a result report the width of each of these five ranges, and clearly report that there is no width when the upper value lies below the lower one. Existing members and what gets stored must stay as they are.

The analysis part of this model is a flat set of auto-properties. For sxl there is AnalysSxlmax and AnalysSxlmin, for sdd AnalysSddmax and AnalysSddmin, for volume AnalysVolumemax and AnalysVolumemin, and then two angle pairs, AnalysMinAngle1 with AnalysMaxAngle1 and AnalysMinAngle2 with AnalysMaxAngle2. Each pair describes a range, yet nothing beside them gives the width of that range. The model carries both ends and leaves the obvious next question to whoever reads it.

The subtraction is trivial when both ends are sound, so the real cost lies in the cases where they are not. All of these are plain doubles, which start at 0. If only the minimum of a pair has been filled in, a caller that subtracts gets a negative width and has no hint that the pair is incomplete. Each caller would have to remember that check, for five pairs with very similar names, where mixing an sxl end with an sdd end is an easy slip.

So I want the result itself to answer, with one member per pair: GetSxlRange, GetSddRange, GetVolumeRange, GetAngleRange1 and GetAngleRange2. Each one sits close to the two values it reads, so that a reader meets the ends and the width together. The angle members keep the trailing 1 and 2 that the stored properties already use.

The rule for what counts as a usable pair should exist once. A private static helper, CalcRange, takes the upper and the lower value and returns their difference when the upper is greater than or equal to the lower, and null otherwise. Five copies of that comparison could drift apart. The helper takes max first and min second, which matters for the angle pairs because their minimum is declared before their maximum, so those two calls need a careful look.

I considered returning 0 for a pair that is out of order, or taking the absolute difference. Zero would make a broken pair look like a perfectly steady measurement, and the absolute value would turn a half-filled pair into a plausible number. A nullable double keeps "no width" separate from "width of zero" and makes the caller decide what to show. Throwing seems too harsh for a value that is mostly going to be displayed.

Take a result with AnalysSxlmax at 82.5 and AnalysSxlmin at 60.25. Today the caller has to work out 22.25 on its own; afterwards GetSxlRange returns 22.25. Now leave the maximum at its default of 0 with the minimum still at 60.25. A hand-written subtraction gives -60.25, while GetSxlRange returns null. With both ends at 60.25 the answer is 0, which is a genuine width and must not be confused with null.

The angle pairs deserve more caution. A range with AnalysMinAngle1 at 350 and AnalysMaxAngle1 at 20 might be meant to pass through zero, but these properties do not state a unit or a wrap-around rule, and AnalysOutSideFlag1 may also affect how the range is read. I do not want to invent a convention, so the pair yields null instead of -330 or a guessed 30. The comments on the angle members say that the outside flag is not taken into account. If a wrap rule is confirmed later, these two members are the place to apply it.

Two limits remain. A result that was never analysed has 0 at both ends and therefore reports a width of 0, because the stored numbers cannot distinguish that from a real pair of zeros. Changing the properties to nullable types would solve it, but the data access code hands these values to SQL parameters, and altering their types would reach into saved rows. NaN at either end makes the comparison false, so it gives null without a separate check, and I note that in the helper.

I am making these methods, not read-only properties. Public properties on a model are what serializers and table mappers usually collect, so five new ones could probably turn up in output or in a column list without anyone asking for them. The drawback is that a view cannot bind to a method directly and needs a converter or a wrapper. That seems a fair price for leaving the stored shape alone. The data access code reads the sxl, sdd and angle properties by name, and all of them keep their names, types and accessors.

Tests should set up each of the five pairs with different values and check its width, which catches a member wired to the wrong pair or with its ends swapped. Beyond that, one pair is enough to cover the shared rule: equal ends give 0, an upper value below the lower gives null, NaN at either end gives null, and two negative ends such as -2 and -5 give 3. It is also worth checking that a fresh result returns 0 everywhere, so that this limit is recorded on purpose.

@@ -149,16 +149,43 @@
         public string Judgment { get; set; }
         public double AnalysSxlmax { get; set; }
         public double AnalysSxlmin { get; set; }
+
+        /// <summary>
+        /// 获取Sxl的范围宽度(最大值减最小值)
+        /// </summary>
+        /// <returns>范围宽度，最大值小于最小值时返回null</returns>
+        public double? GetSxlRange() {
+            return CalcRange(this.AnalysSxlmax, this.AnalysSxlmin);
+        }
+
         public double AnalysSxlave { get; set; }
         public double AnalysSxllow { get; set; }
         public double AnalysSxlhigh { get; set; }
         public double AnalysSddmax { get; set; }
         public double AnalysSddmin { get; set; }
+
+        /// <summary>
+        /// 获取Sdd的范围宽度(最大值减最小值)
+        /// </summary>
+        /// <returns>范围宽度，最大值小于最小值时返回null</returns>
+        public double? GetSddRange() {
+            return CalcRange(this.AnalysSddmax, this.AnalysSddmin);
+        }
+
         public double AnalysSddave { get; set; }
         public double AnalysSddlow { get; set; }
         public double AnalysSddhigh { get; set; }
         public double AnalysVolumemax { get; set; }
         public double AnalysVolumemin { get; set; }
+
+        /// <summary>
+        /// 获取Volume的范围宽度(最大值减最小值)
+        /// </summary>
+        /// <returns>范围宽度，最大值小于最小值时返回null</returns>
+        public double? GetVolumeRange() {
+            return CalcRange(this.AnalysVolumemax, this.AnalysVolumemin);
+        }
+
         public double AnalysSxlsave { get; set; }
         public double AnalysVolumehigh { get; set; }
         public double AnalysShunhouliu { get; set; }
@@ -167,9 +194,40 @@
         public int AnalysAngleflag { get; set; }
         public double AnalysMinAngle1 { get; set; }
         public double AnalysMaxAngle1 { get; set; }
+
+        /// <summary>
+        /// 获取第一组角度的范围宽度(最大值减最小值)，不考虑AnalysOutSideFlag1
+        /// </summary>
+        /// <returns>范围宽度，最大值小于最小值时返回null</returns>
+        public double? GetAngleRange1() {
+            return CalcRange(this.AnalysMaxAngle1, this.AnalysMinAngle1);
+        }
+
         public int AnalysOutSideFlag1 { get; set; }
         public double AnalysMinAngle2 { get; set; }
         public double AnalysMaxAngle2 { get; set; }
         public int AnalysOutSideFlag2 { get; set; }
+
+        /// <summary>
+        /// 获取第二组角度的范围宽度(最大值减最小值)，不考虑AnalysOutSideFlag2
+        /// </summary>
+        /// <returns>范围宽度，最大值小于最小值时返回null</returns>
+        public double? GetAngleRange2() {
+            return CalcRange(this.AnalysMaxAngle2, this.AnalysMinAngle2);
+        }
+
+        /// <summary>
+        /// 计算一组最大值与最小值之差
+        /// </summary>
+        /// <param name="max">最大值</param>
+        /// <param name="min">最小值</param>
+        /// <returns>差值，最大值小于最小值时返回null</returns>
+        private static double? CalcRange(double max, double min) {
+            // 任意一端为NaN时比较结果为false，同样返回null
+            if (max >= min) {
+                return max - min;
+            }
+            return null;
+        }
     }
 }
